Serialising a DataChannelConfiguration takes both the record length and the unit count from the declared DataChannelUnitCount, or from the preserved original bytes, even when the object holds a different number of channels. The result is a record with an empty tail, or a buffer too small for its channels. Callers need a way to ask that the binary, the total size and the unit count descriptor reflect the channels actually held, without altering the object. This must be opt-in: existing calls keep today's output. Descriptors of the standard header may keep describing the header object as it stands.

The size of a serialised configuration comes from TotalByteCount, which adds the standard header size, ByteCount and DataChannelUnitCount times 8. That count is a plain declared value on the object. Nothing in the calculation looks at how many entries DataChannels has, and the comment there already admits that a wrong count makes the buffer size disagree with the number of channels stored. So the weakness is known, but a caller has no means of getting a consistent record short of fixing the object by hand.

The same declared value feeds everything else. The array-returning ToBinary allocates from TotalByteCount, and the ref version writes that total over the header's leading length field. The two count bytes come either from DataChannelUnitCount or, when OriginalBinary is present, from the bytes preserved there. The descriptor for the unit count also shows DataChannelUnitCount. If the declaration is off, all of these agree with one another and disagree with the channels.

Take H as the standard header size and an object without OriginalBinary that declares 3 units but holds 2 channels. Today the array is H + 4 + 24 = H + 28 bytes, the length field says the same and the count field says 3. Two 8-byte entries fill only H + 4 through H + 19, so the last 8 bytes stay zero. A reader trusting the count finds a third unit made of nothing.

The opposite case is worse. Declare 2 units and hold 3 channels, and the array is H + 20 bytes long. Entries belong at H + 4, H + 12 and H + 20, and the third offset is already the end of the array. I expect DataChannelTdrMapper to throw there, since it has no room to write, though the exact exception depends on that mapper. The caller gets no record at all from an object whose channels are perfectly good.

OriginalBinary adds a twist that rules out the obvious workaround. If someone corrects DataChannelUnitCount on an object that still carries its preserved bytes, the length field follows the new value while the count field is copied from the old bytes. Starting at 3 and setting the property to 2 gives a length of H + 20 beside a count of 3. Any solution has to deal with that branch explicitly, not only with the one that writes from the properties.

I don't want to change the default. A declared count that disagrees with the channels can be a faithful picture of a suspect record, and someone may rely on seeing it reproduced. DataTransfer's DataChannelConfigurationDto also uses the one-argument ToBinary, GetBinaryDescriptor and TotalByteCount for its own properties, and those should keep returning what they return now. So the new behaviour has to be something a caller asks for.

The shape that fits is an overload of each public method taking a bool, countHeldChannels, with the present signatures forwarding false. I prefer overloads to an optional parameter because the existing signatures then survive for anything already built against them. A separate method that corrects the object before writing would be shorter, but it would overwrite the declared count, which is exactly the evidence a caller may still want after producing a clean copy.

Deciding which count applies should happen in one place. A small private GetChannelCount returns DataChannels.Count when the option is on and DataChannelUnitCount otherwise, and the total, the count bytes and the descriptor all go through it. If each method had its own conditional, it would be easy for the length to use one source and the count another, which is the very disagreement I am trying to remove.

The field on disk is two bytes, so the held count has to fit in a ushort. I convert it in a checked context: a collection of more than 65535 entries raises an OverflowException instead of wrapping to a small number and producing a short record that looks valid. That size is very unlikely for real configurations, but a silent wrap would be a poor trade in an option whose whole point is a truthful count. The declared path has no conversion and behaves as before.

For the preserved bytes, I keep copying them as now and then, only when the option is on, write the held count over their first two bytes. The padding after it stays exactly as it was read, so the option touches just the field it is about. In the branch without preserved bytes the count simply comes from GetChannelCount, and the padding line needs nothing. The position counter still advances by the same amounts in both branches, so the channels start where they did.

With the option on, the first example gives an array of H + 20 bytes, a length field of H + 20 and a count of 2, with no zero tail. The second gives H + 28 bytes and a count of 3, with room for the entry at H + 20. When the object carries preserved bytes that say 3 and it holds 2 channels, the count field still comes out as 2. An object whose declaration, preserved count and channels agree produces identical bytes either way.

An object with no channels is worth a thought. Held count 0 gives H + 4 bytes and a count of 0, which is a sensible empty configuration. Callers of the ref version carry one extra duty: the space they provide from the offset must match TotalByteCount called with the same option, or the write may overrun or leave a remainder. I state that in the method's comment, because mixing the two is the likeliest misuse.

In GetBinaryDescriptor the buffer and the displayed count must use the same option, otherwise the descriptor would show one number beside bytes that say another. The header descriptors are built from dobj.Header, so their length value probably remains whatever the header holds. I leave that alone: the header object is the caller's, and altering it for display would break the promise that the object is unchanged.

Tests should pin both examples with the option on, checking array size, length field, count field and the entry offsets, once without OriginalBinary and once with preserved bytes carrying a different count and nonzero padding. They should also check that DataChannelUnitCount is unchanged afterwards and that the count descriptor matches the written count. A comparison of the existing calls with the overloads given false, including the zero tail for 3 declared and 2 held, keeps the default honest.

@@ -26,9 +26,21 @@
 
         public static byte[] ToBinary(DataChannelConfiguration dobj)
         {
-            byte[] binary = new byte[TotalByteCount(dobj)];
-
-            ToBinary(dobj, ref binary, 0);
+            return ToBinary(dobj, false);
+        }
+
+        /// <summary>
+        /// Converts the object to binary. 
+        /// 
+        /// When countHeldChannels is true, the record length and the unit count describe the channels
+        /// the object holds. Otherwise they follow the declared count, as in the overload without the
+        /// option. The object itself is not changed.
+        /// </summary>
+        public static byte[] ToBinary(DataChannelConfiguration dobj, bool countHeldChannels)
+        {
+            byte[] binary = new byte[TotalByteCount(dobj, countHeldChannels)];
+
+            ToBinary(dobj, ref binary, 0, countHeldChannels);
 
             return binary;
         }
@@ -38,10 +50,22 @@
         /// </summary>
         public static void ToBinary(DataChannelConfiguration dobj, ref byte[] buf, int offset)
         {
+            ToBinary(dobj, ref buf, offset, false);
+        }
+
+        /// <summary>
+        /// Converts the object to binary and copies it into the provided array, optionally counting
+        /// the channels the object holds instead of using its declared count.
+        /// 
+        /// The array needs room, from the offset on, for the TotalByteCount given by the same
+        /// countHeldChannels value.
+        /// </summary>
+        public static void ToBinary(DataChannelConfiguration dobj, ref byte[] buf, int offset, bool countHeldChannels)
+        {
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
-            // Overwrites the header's leading length field with the real total. For example, 3
-            // channels give header size + 4 + 24.
-            Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, sizeof(Int32));
+            // Overwrites the header's leading length field with the total for the count in use. For
+            // example, a count of 3 gives header size + 4 + 24.
+            Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj, countHeldChannels)), 0, buf, offset, sizeof(Int32));
 
             int jdx = offset + StandardHeaderTdrMapper.TotalByteCount();
 
@@ -50,11 +74,19 @@
                 // The original bytes cover only the 4-byte block, because CopyBuffer stores
                 // ByteCount bytes; the channels are always re-serialized afterwards.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, jdx, dobj.OriginalBinary.Length);
+
+                if (countHeldChannels)
+                {
+                    // The original bytes carry the count as it was read, so it is replaced here. The
+                    // padding that follows it is kept.
+                    Buffer.BlockCopy(ConversionUtil.GetBytes(GetChannelCount(dobj, countHeldChannels)), 0, buf, jdx, 2);
+                }
+
                 jdx += dobj.OriginalBinary.Length;
             }
             else
             {
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DataChannelUnitCount), 0, buf, jdx, 2);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(GetChannelCount(dobj, countHeldChannels)), 0, buf, jdx, 2);
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Padding), 0, buf, jdx + 2, 2);
                 jdx += 4;
             }
@@ -142,7 +174,18 @@
 
         public static List<BinaryDescriptor> GetBinaryDescriptor(DataChannelConfiguration dobj)
         {
-            byte[] buffer = ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, false);
+        }
+
+        /// <summary>
+        /// Describes the binary that ToBinary gives for the same countHeldChannels value. 
+        /// 
+        /// The standard header descriptors always come from the header object, so their values are not
+        /// affected by the option.
+        /// </summary>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(DataChannelConfiguration dobj, bool countHeldChannels)
+        {
+            byte[] buffer = ToBinary(dobj, countHeldChannels);
             uint uid = dobj.Header.ElapsedTime;
 
             List<BinaryDescriptor> bds = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
@@ -151,7 +194,7 @@
             // running offset.
             int offset = BinaryDescriptor.TotalByteCount(bds);
 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDataChannelUnitCount, buffer, offset, 2, dobj.DataChannelUnitCount, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDataChannelUnitCount, buffer, offset, 2, GetChannelCount(dobj, countHeldChannels), uid));
             bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buffer, offset + 2, 2, dobj.Padding, uid));
             offset += 4;
 
@@ -180,7 +223,31 @@
         {
             // The total grows with the declared count, so a wrong count makes the buffer size
             // disagree with the number of channels actually stored.
-            return (StandardHeaderTdrMapper.TotalByteCount() + ByteCount + (dobj.DataChannelUnitCount * 8));
+            return TotalByteCount(dobj, false);
+        }
+
+        /// <summary>
+        /// Gets the size of the whole record, header included, for either the channels the object
+        /// holds or its declared count.
+        /// </summary>
+        public static int TotalByteCount(DataChannelConfiguration dobj, bool countHeldChannels)
+        {
+            return (StandardHeaderTdrMapper.TotalByteCount() + ByteCount + (GetChannelCount(dobj, countHeldChannels) * 8));
+        }
+
+        /// <summary>
+        /// Gets the unit count that the length, the count field and its descriptor all share.
+        /// </summary>
+        private static ushort GetChannelCount(DataChannelConfiguration dobj, bool countHeldChannels)
+        {
+            if (countHeldChannels)
+            {
+                // The count field is 2 bytes wide. More channels than it can express throw here
+                // instead of wrapping to a smaller count.
+                return checked((ushort)dobj.DataChannels.Count);
+            }
+
+            return dobj.DataChannelUnitCount;
         }
 
         #endregion
